The PatrolingAttack air state machine is a near copy of the StayInAir one. The two differ only in how Retreat is handled and in the extra FlyDown state, but every shared state is written out twice. Any fix to a shared air state has to be made in both places, and the copies can drift apart. Remove the duplication without changing which behaviour method runs for any state.

Update sends AirWithContinueFire NPCs of the PatrolingAttack tier to FSMAirFlyAndDown and those of the StayInAir tier to FSMAir. FSMAirFlyAndDown is a copy of FSMAir case for case. FlyUp, Idle, Search, Chase, Strafe, Attack and Dead call Fly, Idle, SearchAir, ChaseAir, Strafe, AttackAir and DeadAir in both methods. It differs only in two places: Retreat calls RetreatForwardGoesDown instead of RetreatForward, and it has a FlyDown case that calls FlyDown. Its own summary already says so. The seven shared cases add nothing of their own. If someone later changes, say, the air attack in FSMAir, the patrolling tier keeps the old call unless the second copy is changed too.

One option is to merge both into a single FSMAir that takes a flag and to change the two calls in Update. That touches Update, FSMAir and the deletion of the other method, and it puts a tier check inside FSMAir. I prefer to keep both entry points and Update's dispatch as they are. FSMAirFlyAndDown keeps only what makes it different: its own Retreat case, its own FlyDown case, and a default that hands every other state to FSMAir. FSMAir already covers all the shared states. The difference between the tiers is then written in one short place, and the shared behaviour exists only once.

I need to make sure nothing can slip through the default. Retreat never reaches FSMAir from the patrolling path, because it is caught first. So FSMAir's RetreatForward case still serves only StayInAir. FlyDown is caught first as well, which matters because FSMAir has no FlyDown case. For a state neither method handles, the old FSMAirFlyAndDown did nothing. Under the new code the default passes it to FSMAir, whose switch has no matching case, so it still does nothing. FSMAir itself is unchanged, so its summary stays accurate, including the note that FlyDown has no case there. The summary above FSMAirFlyAndDown gets a short addition saying the other states are left to FSMAir.

Two examples for a PatrolingAttack NPC. With State set to Search, the current code calls SearchAir directly. The new code falls to the default, FSMAir matches Search, and SearchAir runs, the same as before. With State set to Retreat, the current code calls RetreatForwardGoesDown. The new code calls it from its own case before the default can be reached, so RetreatForward is never called for this tier. A StayInAir NPC goes straight to FSMAir as it does today, so it sees no difference at all.

A test should check that a PatrolingAttack NPC calls the same behaviour method for each state as before. That means all seven shared states, Retreat going to RetreatForwardGoesDown, and FlyDown going to FlyDown. It should also check that a StayInAir NPC in Retreat still calls RetreatForward. The existing battle tests assert state values such as FlyDown and FlyUp, and they do not depend on how the dispatch is written, so they should still hold.

@@ -340,46 +340,22 @@
 
     /// <summary>
     /// Differs from FSMAir only in handling FlyDown and in sending Retreat to
-    /// RetreatForwardGoesDown.
+    /// RetreatForwardGoesDown; every other state is left to FSMAir.
     /// </summary>
     private void FSMAirFlyAndDown()
     {
         switch (State)
         {
-            case NPCStates.FlyUp:
-                NPC_Main.Fly();
-                break;
-
-            case NPCStates.Idle:
-                NPC_Main.Idle();
-                break;
-
-            case NPCStates.Search:
-                NPC_Main.SearchAir();
-                break;
-
-            case NPCStates.Chase:
-                NPC_Main.ChaseAir();
-                break;
-
-            case NPCStates.Strafe:
-                NPC_Main.Strafe();
-                break;
-
-            case NPCStates.Attack:
-                NPC_Main.AttackAir();
-                break;
-
-            case NPCStates.Dead:
-                NPC_Main.DeadAir();
-                break;
-
             case NPCStates.Retreat:
                 NPC_Main.RetreatForwardGoesDown();
                 break;
 
             case NPCStates.FlyDown:
                 NPC_Main.FlyDown();
+                break;
+
+            default:
+                FSMAir();
                 break;
         }
     }
